Four of the fields that the device description parse fills are read in exactly the same way: the backup date, the marketing name, the unique id and the host id. For each one, the parse repeats the same split, the same check for a second piece and the same value lookup. Only the section key and the target field differ. This copy-paste makes it easy to change one field's rules and forget the others, and it buries the fields that really need special handling. The four should share one path, and parse results must stay exactly as they are today, including when a section is missing or malformed.

Today iPodDeviceInit reads most of its fields with the same four-step pattern. It calls XmlValueSplite on the whole description with a section key and the common split string StringTable.ReadString(9181), checks whether the resulting array has at least two pieces, and, if so, runs XmlValue on piece 1. For _backupDate, _MarketingName, _UniqueId and hostId, the value key and terminator passed to XmlValue are identical, ReadString(9277) and ReadString(9294). The only things that vary are the section key and the field that receives the result. Each occurrence also needs its own string[] local, which is why the method opens with a long declaration of arrays that are used exactly once.

The repetition matters because these four fields carry real weight. hostId is what GetDriveLetters compares against the USB serial to pick a drive. _UniqueId decides whether GetDriveLetters_ treats the cache as stale, and together with hostId it builds _cacheKey. A fix to how one of them is located would naturally have to be made four times.

I want a private helper that takes the description, the section key and the destination field by reference. It does the split with the shared separator, checks for two pieces, and assigns the XmlValue result of piece 1 into the field. I use ref rather than a return value because of one detail in the current code. When the section exists but the value key does not, XmlValue returns string.Empty, and that empty string does overwrite the field. When the section is missing, the field is not touched at all. A return value would need a sentinel to tell those two cases apart. With a ref parameter, the assignment happens under exactly the same condition as today. C# allows passing instance fields by ref, including the public hostId, so callers elsewhere that read hostId are unaffected.

I deliberately leave the other three uses of the pattern alone: devicetypecode, strs for the product id and versionStrs. They use a different value key pair, ReadString(9198) and ReadString(9217), or they feed a local that then goes through Convert.ToInt32 or new Version with its own try and catch. Folding them in would need a second, more general variant and a reshuffle of the version block. That is more churn than the gain, and it would mix numeric parsing into what should stay a plain text read. Their arrays stay in the declaration, and only the four now-unused arrays leave it.

Exception behaviour has to stay identical. XmlValueSplite sets its out array to null when it throws internally. The caller's Length check then throws a NullReferenceException, which lands in iPodDeviceInit's catch and skips every later step, including GetModel and the cache key. In the helper, the same Length check on the null array throws the same exception. Nothing in the helper catches it, so it propagates to the same catch at the same point in the sequence, and the later fields keep their earlier values as before. XmlValue swallows its own exceptions, so the assignment itself cannot throw.

For example, suppose a description's split on the backup-date section key yields a single piece. Today the Length check fails and _backupDate keeps its previous value. With the helper the condition is the same, so the ref field is never written and keeps that value. Now suppose the split on the host-id section key yields three pieces and piece 1 contains the value key followed by some text and then the terminator. Today hostId becomes that text. With the helper, XmlValue receives the same piece and the same two table strings, so hostId gets the same text.

The order of work shifts only trivially. The section key string is now fetched at the call site and ReadString(9181) inside the helper, rather than both in one argument list. StringTable.ReadString is probably a pure lookup, so this has no visible effect. The Log calls between the reads stay where they are, so Log(9493) still prints hostId after it is read.

A test should feed iPodDeviceInit descriptions that exercise each branch. In the first, all four sections are present and all four fields get their values. In the second, one section is missing, and the matching field keeps a value set by an earlier parse. In the third, the section is present but the value key is missing, and the field becomes empty. The test should also check that _cacheKey comes out the same as before for a model whose name contains ReadString(924) and for one whose name does not.

@@ -450,6 +450,22 @@
         }
 
         /// <summary>
+        /// Reads one text value from a section of the description into field. The text is split on
+        /// sectionKey and the shared separator. When there are at least two pieces, the value lookup
+        /// in piece 1 is assigned, even when it is empty. A missing section leaves field as it was.
+        /// A null split result throws, which aborts the caller's parse.
+        /// </summary>
+        private void ReadSectionText(string dString, string sectionKey, ref string field)
+        {
+            string[] pieces;
+            XmlValueSplite(dString, sectionKey, StringTable.ReadString(9181), out pieces);
+            if (pieces.Length >= 2)
+            {
+                field = XmlValue(pieces[1], StringTable.ReadString(9277), StringTable.ReadString(9294));
+            }
+        }
+
+        /// <summary>
         /// Pulls a series of values out of the description. Each value comes from piece 1 of a
         /// split on a section key, followed by an XmlValue lookup inside that piece. Only
         /// _isEncrypted is reset first; a missing section leaves its field as it was. Any exception
@@ -463,7 +479,7 @@
                 Log(StringTable.ReadString(8966), LogLevel.Info);
                 _isEncrypted = false;
 
-                string[] FirmwareVersionRaw, EntityStr, strs, versionStrs, StorageCapacityStrings, BaseChassisRevision, devicetypecode;
+                string[] strs, versionStrs, devicetypecode;
                 XmlValueSplite(dString, StringTable.ReadString(9142), StringTable.ReadString(9181), out devicetypecode);
                 if (devicetypecode.Length >= 2)
                 {
@@ -481,30 +497,13 @@
                     }
                 }
 
-                XmlValueSplite(dString, StringTable.ReadString(9238), StringTable.ReadString(9181), out BaseChassisRevision);
-                if (BaseChassisRevision.Length >= 2)
-                {
-                    _backupDate = XmlValue(BaseChassisRevision[1], StringTable.ReadString(9277), StringTable.ReadString(9294));
-                }
-
-                XmlValueSplite(dString, StringTable.ReadString(9313), StringTable.ReadString(9181), out StorageCapacityStrings);
-                if (StorageCapacityStrings.Length >= 2)
-                {
-                    _MarketingName = XmlValue(StorageCapacityStrings[1], StringTable.ReadString(9277), StringTable.ReadString(9294));
-                }
-                XmlValueSplite(dString, StringTable.ReadString(9368), StringTable.ReadString(9181), out FirmwareVersionRaw);
-                if (FirmwareVersionRaw.Length >= 2)
-                {
-                    _UniqueId = XmlValue(FirmwareVersionRaw[1], StringTable.ReadString(9277), StringTable.ReadString(9294));
-                }
+                ReadSectionText(dString, StringTable.ReadString(9238), ref _backupDate);
+                ReadSectionText(dString, StringTable.ReadString(9313), ref _MarketingName);
+                ReadSectionText(dString, StringTable.ReadString(9368), ref _UniqueId);
 
                 Log(StringTable.ReadString(9415), LogLevel.Info);
 
-                XmlValueSplite(dString, StringTable.ReadString(9446), StringTable.ReadString(9181), out EntityStr);
-                if (EntityStr.Length >= 2)
-                {
-                    hostId = XmlValue(EntityStr[1], StringTable.ReadString(9277), StringTable.ReadString(9294));
-                }
+                ReadSectionText(dString, StringTable.ReadString(9446), ref hostId);
 
                 Log(StringTable.ReadString(9493) + hostId, LogLevel.Info);
 
